The read waits in the system page tests call the language lookup twice on every poll, for up to ten seconds per wait, even though the success and failure texts cannot change while a page reads. The waits should get these texts once each time and then only compare the label, so the polling loop stays cheap. The result of each wait must not change.

Two tests wait for a page's read to finish by pumping until a label shows either the success text or the failure text. The predicate they pass to `Dialogs.Pump` calls `ReadDone(state)`, and `ReadDone` calls `LanType.getText("readsuccess", "")` and `LanType.getText("readfailure", "")` every time it runs. While the read is still going, the label text matches neither, so both lookups run and both comparisons fail on every poll. The only bound on this loop is the 10000 ms timeout. `getText` is probably a table or file lookup keyed by name, so it costs far more than a string comparison. It is also the only costly work inside the loop. `state.Text` is read up to twice per poll as well.

The texts only depend on the current language, and nothing in these tests changes the language while a page reads. So the two lookups can happen once, right before the wait, and the poll can compare against the two local strings. I fold the pump into one helper that takes the label and the timeout, looks up both texts, and pumps on a predicate that reads `state.Text` once and compares it to each. Another option is to keep `ReadDone` and make it return a delegate. That works too, but it depends on `Dialogs.Pump` taking exactly a `Func<bool>` and not some other delegate type. Passing a lambda written in place, as the file already does everywhere, avoids that question.

The timing of the lookup is the one behaviour that moves. Before, the texts followed the language at each poll. Now they follow the language when the wait starts. Both callers start the wait after the page has loaded and do nothing to the language until the wait ends, so the outcome is the same. The comment that says the check follows the current language still holds, with that detail added. The timeout stays 10000 ms at both call sites, and the assertion message stays `standIn.Text`.

Some example values. Suppose the label holds "" while the Etotal read on SN0003 is in flight. Today each poll does two `getText` calls and returns false. With the new helper each poll reads the label once, compares "" with two cached strings, and also returns false. When the wrong-CRC reply sets the label to the failure text, both versions return true on that poll. The test then checks `Color.Red` as before. In the TCP test the label ends on the success text, and both versions stop there and go on to write 123.

Both call sites change from `Dialogs.Pump(() => ReadDone(state), 10000)` to the helper. The lines next to them stay as they are: the `Assert.Contains` on the SN0003 reply and the `value.Value = 123` write. No assertion is dropped or loosened. The other waits in the file pump on `standIn.Text`, on `lbl_uclwrite.Text != ""`, on the read button being disabled or on the search table, and do no language lookup, so they stay as they are.

@@ -85,11 +85,19 @@
             }
         }
 
-        private static bool ReadDone(Label state)
-        {
-            // Both texts come from LanType, so the check follows the current language; either one
-            // ends the read.
-            return state.Text == LanType.getText("readsuccess", "") || state.Text == LanType.getText("readfailure", "");
+        /// <summary>Pumps until the read shown on <paramref name="state"/> ends, in success or failure, or the time runs out.</summary>
+        private static bool WaitForRead(Label state, int milliseconds)
+        {
+            // Both texts come from LanType, so the check follows the language current when the
+            // wait starts; either one ends the read. They are looked up once per wait and not on
+            // every poll, since the language does not change while a page reads.
+            string success = LanType.getText("readsuccess", "");
+            string failure = LanType.getText("readfailure", "");
+            return Dialogs.Pump(() =>
+            {
+                string text = state.Text;
+                return text == success || text == failure;
+            }, milliseconds);
         }
 
         [Fact]
@@ -123,7 +131,7 @@
                 Pick(main, Type(main, 1).Nodes[1]);
                 ucTextbox etotal = main.flowLayoutPanel1.Controls.OfType<ucTextbox>().Single();
                 Label state = Fixture.Field<Label>(etotal, "lbl1111");
-                Assert.True(Dialogs.Pump(() => ReadDone(state), 10000), standIn.Text);
+                Assert.True(WaitForRead(state, 10000), standIn.Text);
                 Assert.Contains("SN0003 -> 03 03 02", standIn.Text);
                 Assert.Equal(Color.Red, state.ForeColor);
             }
@@ -141,7 +149,7 @@
                 ucTextbox etotal = main.flowLayoutPanel1.Controls.OfType<ucTextbox>().Single();
                 Label state = Fixture.Field<Label>(etotal, "lbl1111");
                 NumericUpDown value = Fixture.Field<NumericUpDown>(etotal, "numericUpDown1");
-                Assert.True(Dialogs.Pump(() => ReadDone(state), 10000), standIn.Text);
+                Assert.True(WaitForRead(state, 10000), standIn.Text);
                 value.Value = 123;
                 Fixture.Call(etotal, "btn_uctwrite_Click", null, EventArgs.Empty);
                 // Zeroed so that the 123 seen after the read can only have come from the device.
